Several test methods on the COM object throw straight back to the script client when the test id inside a request packet is bad. GetTestLogData, GetTestInstanceLogData, FireTestEvent and SetTestInstance pass the packet's Id to Guid.Parse. A malformed id, a missing Id or a body that fails to parse at all therefore becomes an exception. The rest of the API answers failures with JSON, so these calls should do the same. A bad or missing id should get the usual failed reply, "{}", and nothing should reach the framework. Well-formed requests must behave exactly as they do now.

Four public methods read a test id out of a request packet rather than from a bare quoted Guid: GetTestLogData, GetTestInstanceLogData, FireTestEvent and SetTestInstance. Each decodes its packet with Request and then calls Guid.Parse on request.Id, either into a local uid or inline in the FireTestEvent call. The comment in GetTestLogData already admits the weakness: Guid.Parse throws a FormatException on a malformed Id, and nothing there catches it.

There are really three failure shapes. An Id such as "abc" makes Guid.Parse throw a FormatException. A body like "{}" decodes to a packet whose Id is null, and Guid.Parse(null) throws an ArgumentNullException. A body that is not JSON at all makes Request swallow the parse error and return null, so request.Id throws a NullReferenceException before Guid.Parse runs. Each of these escapes a COM-visible method, and the script host sees a failed call instead of a JSON string. That breaks the one promise the object makes, which is strings of JSON in both directions.

The object already has a way to say a call failed. Response with ok set to false returns "{}", and LoadTestGroups uses it when group loading fails. So the fix is to make these four methods answer a missing or malformed test id with that same not-ok reply. None of them should touch the framework controller or the tool framework in that case.

I want a single private helper that reads a packet's test id without throwing. It takes the id string, returns whether it parsed, and hands the Guid back through an out parameter. Guid.TryParse accepts the same formats as Guid.Parse, so every id that works today keeps working, braces and hyphen variants included. It also returns false for null, so a missing Id needs no special case. At each call site I read request?.Id. The null-conditional already appears in this file as ?.Invoke, and here it turns the undecodable-body case into a null id, so one check covers all three failure shapes.

I considered wrapping each body in try/catch the way LoadTestGroups does. That would also swallow exceptions thrown by LogData, Instance or FireTestEvent inside the framework. Those are a different class of failure, and hiding them is not what this change is about. A bad id is expected input from a client, and TryParse handles it without raising anything.

I also considered making the methods behave like the Request<Guid> ones, which quietly fall back to the default Guid and pass it on. That is exactly the behaviour the Request comment warns about, and copying it here would route a typo to whatever test the zero Guid happens to match. I also will not reject an explicit all-zero id. It is well-formed, Guid.Parse accepts it today, and deciding what it means is a separate question.

Here is a concrete example. FireTestEvent with {"Id":"abc","Data":"go"} throws a FormatException from Guid.Parse today. With the helper, TryParse fails, the method returns "{}", and toolFramework.FireTestEvent is never called. The same method with a valid id and Data "go" still calls FireTestEvent with the parsed Guid and the untouched Data, and still returns "\"\"", which is how the existing usage drives it. A second example: GetTestLogData with the body "{}" throws an ArgumentNullException today, and afterwards it returns "{}" without calling LogData.

The choice of payload on failure does not matter for the output. Response ignores the payload when ok is false, so I pass null of the method's own payload type. That keeps each Response call typed the same as the success path next to it. Successful replies do not change: the log-data methods still return the serialized lines or the JSON literal null, and the other two still return the encoded empty string.

A few comments need mending. The GetTestLogData comment about Guid.Parse becomes false and should instead describe the not-ok reply. The SetTestInstance comment says the client always gets the same reply, which is no longer true once a bad id yields "{}", so it should say that every accepted request gets the same reply. The Request doc comment says callers use its result directly. That stays true for most callers, but it should note that the packet-id methods now check the id first.

What I leave alone matters as well. The Request<Guid> methods, such as GetTestLogDetail, StageTest, UnstageTest, GetTestJavascript, GetTestHtml and GetPassID, do not throw on bad input, so they are outside this fix. The instance, start and end fields of the packets are passed through as before, and FireTestEvent still forwards Data exactly as the client sent it. A packet with a good Id but other odd fields still reaches the framework as it does today.

Tests should pin down both sides. FireTestEvent with a malformed id returns "{}" and fires no test event. GetTestLogData and GetTestInstanceLogData with a missing Id, and with a body that is not JSON, return "{}". SetTestInstance with a bad id returns "{}" and does not call Instance. On the other side, existing calls with the known passing test id still return "\"\"" for FireTestEvent and the same log data as before.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Any parse failure is swallowed and yields default(T): null for reference types and the
-        /// default value for Guid. Callers then use that result directly.
+        /// default value for Guid. Callers then use that result directly, except the methods that
+        /// read a test id from a request packet, which check it with TryParseTestId first.
         /// </summary>
         private T Request<T>(string json)
         {
@@ -150,6 +151,16 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads a test id carried inside a request packet. Unlike Guid.Parse it never throws: a
+        /// null or malformed id gives false and leaves uid as the default Guid. It accepts the same
+        /// formats as Guid.Parse, so every id that parsed before still parses.
+        /// </summary>
+        private bool TryParseTestId(string id, out Guid uid)
+        {
+            return Guid.TryParse(id, out uid);
         }
 
         /// <summary>
@@ -678,8 +689,15 @@
         {
             
             SureCheckComServer.Packets.TestResultRequest request = Request<SureCheckComServer.Packets.TestResultRequest>(json);
-            // Guid.Parse throws a FormatException on a malformed Id, and nothing here catches it.
-            var uid = Guid.Parse(request.Id);
+            Guid uid;
+
+            // A body that does not decode, a missing Id or a malformed Id is answered with the
+            // not-ok reply "{}" instead of an exception, and LogData is not called.
+            if (!TryParseTestId(request?.Id, out uid))
+            {
+                return Response<IEnumerable<string>>(null, false);
+            }
+
             var data = ProcessResponse<IEnumerable<string>>(frameworkController.LogData(uid, request.StartTime, request.EndTime));
 
             return Response<IEnumerable<string>>(data);
@@ -688,7 +706,14 @@
         public string GetTestInstanceLogData(dynamic json)
         {
             SureCheckComServer.Packets.TestResultRequest request = Request<SureCheckComServer.Packets.TestResultRequest>(json);
-            var uid = Guid.Parse(request.Id);
+            Guid uid;
+
+            // Same id check as GetTestLogData: a bad or missing Id gives "{}".
+            if (!TryParseTestId(request?.Id, out uid))
+            {
+                return Response<IEnumerable<string>>(null, false);
+            }
+
             // Same as GetTestLogData, but the request's Instance selects one instance's log lines.
             var data = ProcessResponse<IEnumerable<string>>(frameworkController.LogData(uid, request.Instance, request.StartTime, request.EndTime));
 
@@ -739,8 +764,16 @@
         {
             SureCheckComServer.Packets.FireTestEventRequest request = Request<SureCheckComServer.Packets.FireTestEventRequest>(json);
 
+            Guid uid;
+
+            // A bad or missing Id gives "{}" and no event reaches the framework.
+            if (!TryParseTestId(request?.Id, out uid))
+            {
+                return Response<string>(null, false);
+            }
+
             // Only the id is parsed here; Data is passed through as the client sent it.
-            toolFramework.FireTestEvent(Guid.Parse(request.Id), request.Data);
+            toolFramework.FireTestEvent(uid, request.Data);
             return Response<string>("");
         }
 
@@ -807,9 +840,15 @@
         public string SetTestInstance(dynamic json)
         {
             SureCheckComServer.Packets.SetInstanceRequest request = Request<SureCheckComServer.Packets.SetInstanceRequest>(json);
-            var uid = Guid.Parse(request.Id);
-
-            // The controller's answer is discarded, so the client always gets the same reply.
+            Guid uid;
+
+            // A bad or missing Id gives "{}" and the controller is not called.
+            if (!TryParseTestId(request?.Id, out uid))
+            {
+                return Response<string>(null, false);
+            }
+
+            // The controller's answer is discarded, so every accepted request gets the same reply.
             this.ProcessResponse<string>(frameworkController.Instance(uid, request.Instance));
 
             return Response<string>("");
